Async batching gives the selector nothing but the batch. When a consumer cancels the enumeration, a query or request that the selector has started for the current batch has no way to learn of it and runs on for a result nobody wants.

Callers should be able to pass a selector that takes the batch and a CancellationToken, and that token should be the one attached to the returned sequence. This should work for collection, queryable and async sources, with selectors returning either a Task of a sequence or an async stream. Existing selectors that take only the batch must keep working as they do.

The async side of this helper accepts selectors of two shapes. One takes an IList and returns a Task of a sequence, and the other takes an ICollection and returns an IAsyncEnumerable. Both BatchCore signatures show the same limit: the batch is the only argument. The file's opening comment says the async overloads end up in eval_c, eval_b or eval_d, each holding a source, a selector and a batch size.

That limit matters because the work worth cancelling sits inside the selector. A consumer can write WithCancellation on the returned sequence, and the token then goes to the enumerator. Whatever the enumerator does with it, a delegate of type Func over a list and a Task cannot receive it. A caller can capture a token in a closure, but that is a different token from the one the consumer attaches later, and the code that builds the sequence is often not the code that enumerates it.

So the selector needs a second parameter. I add it through further overloads of GuaranteedBatchedLinqAsync and leave the existing signatures alone. An existing one-parameter lambda cannot convert to a two-parameter delegate, so those calls keep binding where they bind now. One narrow exception exists: a bare method group whose method has both a batch-only form and a batch-plus-token form would match two overloads and need a lambda or a cast. I accept that, since the fix is trivial and the alternative is a second public name for the same operation.

Six overloads follow from three kinds of source and two kinds of selector. Covering only async sources would be smaller, but the gap is the same for collections and queryables, and a caller who changes the source type should not lose cancellation. The parameter types follow the present convention, IList for the Task shape and ICollection for the stream shape, and the default batch size stays 500.

The obvious alternative is to thread the token through eval_c, eval_b and eval_d. They are built in state -2 with a fixed set of fields, and handing them another delegate type means reworking their stepping logic for callers who gain nothing. An async iterator method expresses the new behaviour directly, and its EnumeratorCancellation parameter is the standard way to receive the token given to GetAsyncEnumerator. The existing builders therefore stay as they are.

I do not want four versions of the loop. The Task shape reduces to the stream shape once something awaits the task and yields its items, which is all Flatten does. That leaves two CancellableBatchCore methods, one pulling from an IEnumerable and one from an IAsyncEnumerable. A selector taking an ICollection fits the IList delegate they expect, because Func is contravariant in its arguments.

Take the numbers 1 to 5, a batch size of 2 and a selector that multiplies by ten. The new path fills 1 and 2, then 3 and 4, then 5 alone, calls the selector three times and yields 10, 20, 30, 40, 50. The fourth fill adds nothing and returns false, which ends the loop. An empty source fails the first fill, so the selector never runs.

Now let the consumer attach a token and cancel it after reading 20. With a batch-only selector, nothing in its signature lets it notice; whether the enumerator itself stops between batches still has to be checked in eval_c and its siblings. On the new path the next step fills 3 and 4, reaches ThrowIfCancellationRequested and throws OperationCanceledException, so the selector has run exactly once. If the cancellation arrives while the second selector call is awaiting a query, the token it was given is already signalled and the query can stop.

The token goes to three places: the source enumerator when the source is async, the selector, and the result stream through WithCancellation. The last covers selectors that ignore their second argument but return a stream that honours the enumerator's token. The explicit check before each selector call covers sources that ignore it. I do not check between the items of one finished Task result, because those are already in hand or are produced synchronously.

The batch is a PooledList, the same type BatchIterator uses, and one list serves the whole enumeration. It is cleared at the start of the next fill, which happens only after all results of the current batch have been read. A selector returning a lazy projection over the batch is therefore safe, while one that stores the list for later is not. The comment on the first new overload says so. A fresh list per batch would forgive such callers, but it gives up the point of pooling.

I let the list grow and do not size it to the batch size up front, since a caller may pass a huge number to mean a single batch. The fill loops test the count after adding an item, so a batch size of zero or less gives batches of one item. Testing before adding would make zero look like an empty source and lose every item silently, which is much worse.

A queryable source stays open while the selector runs, because items are pulled as batches are needed. If the selector queries over the same connection, that connection has to allow overlapping reads, or the caller should materialise the source first. Paging would avoid the open read but needs a stable ordering the helper cannot assume. A collection likewise must not be modified while it is being enumerated. I put the queryable warning on its overload.

Cleanup falls out of the language constructs. If the consumer breaks out early, or the selector throws, the using blocks dispose the source enumerator and return the list to its pool. I await without ConfigureAwait, so where a synchronisation context exists the selector is called on the consumer's context for every batch and not only the first.

Tests should pin the batch boundaries for full, partial and empty sources, for both selector shapes and all three source kinds. They should assert that the selector receives the very token passed to WithCancellation, that cancelling between batches prevents the next selector call, and that breaking out early disposes the source enumerator. A compile-time check that one-parameter lambdas still resolve as they do now is worth having too. The opening comment also needs correcting, since it would otherwise claim that every async overload reaches one of the three eval types.

@@ -1,9 +1,11 @@
 /*
  * Routes a collection, queryable or async source, with a selector that takes a list or collection
  * of source items, to an iterator or async-enumerable object. The synchronous overloads reach
- * BatchCore, which builds a BatchIterator; the async overloads reach eval_c, eval_b or eval_d
- * instead. Each object is built in state -2 with the source, selector and batch size (default 500)
- * stored in its fields. BatchIterator is both the sequence and its enumerator. Its Dispose uses
+ * BatchCore, which builds a BatchIterator; the async overloads whose selector takes only the batch
+ * reach eval_c, eval_b or eval_d instead. Each of these objects is built in state -2 with the
+ * source, selector and batch size (default 500) stored in its fields. The async overloads whose
+ * selector also takes a CancellationToken reach CancellableBatchCore, which is an async iterator
+ * method. BatchIterator is both the sequence and its enumerator. Its Dispose uses
  * the current state to choose which cleanup calls to run, then clears its working fields and
  * returns to state -2.
  */
@@ -12,6 +14,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Collections.Pooled;
 
@@ -76,6 +80,34 @@
         return BatchingHelper.BatchCore<TSource, TResult, IQueryable<TSource>>(source, selector, batchSize);
     }
     /// <summary>
+    /// The selector here also receives the cancellation token that the consumer attaches to the
+    /// returned sequence, so work started for a batch can stop together with the enumeration. The
+    /// batch list is reused: it is valid only until the results of that batch have been read.
+    /// </summary>
+    public static IAsyncEnumerable<TResult> GuaranteedBatchedLinqAsync<TSource, TResult>(ICollection<TSource> source, Func<IList<TSource>, CancellationToken, Task<IEnumerable<TResult>>> selector, int batchSize = 500)
+    {
+        return BatchingHelper.CancellableBatchCore<TSource, TResult>(source, (batch, cancellationToken) => Flatten(selector(batch, cancellationToken)), batchSize);
+    }
+    /// <summary>
+    /// The query stays open while the selector runs. A selector that uses the same connection needs
+    /// one that allows overlapping reads, or a source that was materialised first.
+    /// </summary>
+    public static IAsyncEnumerable<TResult> GuaranteedBatchedLinqAsync<TSource, TResult>(IQueryable<TSource> source, Func<IList<TSource>, CancellationToken, Task<IEnumerable<TResult>>> selector, int batchSize = 500)
+    {
+        return BatchingHelper.CancellableBatchCore<TSource, TResult>(source, (batch, cancellationToken) => Flatten(selector(batch, cancellationToken)), batchSize);
+    }
+    /// <summary>
+    /// Turns the result of a Task selector into a stream, so that CancellableBatchCore has only one
+    /// selector shape to handle.
+    /// </summary>
+    private static async IAsyncEnumerable<TResult> Flatten<TResult>(Task<IEnumerable<TResult>> pending)
+    {
+        foreach (TResult result in await pending)
+        {
+            yield return result;
+        }
+    }
+    /// <summary>
     /// This form is chosen when the selector returns a Task of a sequence; it builds an eval_c
     /// rather than a BatchIterator.
     /// </summary>
@@ -96,6 +128,14 @@
     {
         return BatchingHelper.BatchCore<TSource, TResult, IQueryable<TSource>>(source, selector, batchSize);
     }
+    public static IAsyncEnumerable<TResult> GuaranteedBatchedLinqAsync<TSource, TResult>(ICollection<TSource> source, Func<ICollection<TSource>, CancellationToken, IAsyncEnumerable<TResult>> selector, int batchSize = 500)
+    {
+        return BatchingHelper.CancellableBatchCore<TSource, TResult>(source, selector, batchSize);
+    }
+    public static IAsyncEnumerable<TResult> GuaranteedBatchedLinqAsync<TSource, TResult>(IQueryable<TSource> source, Func<ICollection<TSource>, CancellationToken, IAsyncEnumerable<TResult>> selector, int batchSize = 500)
+    {
+        return BatchingHelper.CancellableBatchCore<TSource, TResult>(source, selector, batchSize);
+    }
     /// <summary>
     /// This form is chosen when the selector takes an ICollection and returns an IAsyncEnumerable;
     /// it builds an eval_b.
@@ -110,6 +150,42 @@
         };
     }
     /// <summary>
+    /// Serves the collection and queryable overloads whose selector takes a token. All results of
+    /// one batch are yielded before the next batch is read from the source.
+    /// </summary>
+    private static async IAsyncEnumerable<TResult> CancellableBatchCore<TSource, TResult>(IEnumerable<TSource> source, Func<IList<TSource>, CancellationToken, IAsyncEnumerable<TResult>> selector, int batchSize, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        using (PooledList<TSource> batch = new PooledList<TSource>())
+        using (IEnumerator<TSource> items = source.GetEnumerator())
+        {
+            while (FillBatch(items, batch, batchSize))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await foreach (TResult result in selector(batch, cancellationToken).WithCancellation(cancellationToken))
+                {
+                    yield return result;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Replaces the content of the batch with the next items and returns false when none are left.
+    /// The size is tested after adding, so a batch size below one still yields one item at a time.
+    /// </summary>
+    private static bool FillBatch<TSource>(IEnumerator<TSource> items, PooledList<TSource> batch, int batchSize)
+    {
+        batch.Clear();
+        while (items.MoveNext())
+        {
+            batch.Add(items.Current);
+            if (batch.Count >= batchSize)
+            {
+                break;
+            }
+        }
+        return batch.Count > 0;
+    }
+    /// <summary>
     /// An IAsyncEnumerable source cannot be a TCollection, so this overload builds eval_d directly.
     /// Note that eval_j holds the source and eval_h the batch size here, the reverse of the field
     /// use in eval_c and eval_b.
@@ -122,6 +198,47 @@
             eval_l = selector,
             eval_h = batchSize
         };
+    }
+    public static IAsyncEnumerable<TResult> GuaranteedBatchedLinqAsync<TSource, TResult>(IAsyncEnumerable<TSource> source, Func<IList<TSource>, CancellationToken, Task<IEnumerable<TResult>>> selector, int batchSize = 500)
+    {
+        return BatchingHelper.CancellableBatchCore<TSource, TResult>(source, (batch, cancellationToken) => Flatten(selector(batch, cancellationToken)), batchSize);
+    }
+    public static IAsyncEnumerable<TResult> GuaranteedBatchedLinqAsync<TSource, TResult>(IAsyncEnumerable<TSource> source, Func<ICollection<TSource>, CancellationToken, IAsyncEnumerable<TResult>> selector, int batchSize = 500)
+    {
+        return BatchingHelper.CancellableBatchCore<TSource, TResult>(source, selector, batchSize);
+    }
+    /// <summary>
+    /// The counterpart for async sources; the token also goes to the enumerator of the source.
+    /// </summary>
+    private static async IAsyncEnumerable<TResult> CancellableBatchCore<TSource, TResult>(IAsyncEnumerable<TSource> source, Func<IList<TSource>, CancellationToken, IAsyncEnumerable<TResult>> selector, int batchSize, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        using (PooledList<TSource> batch = new PooledList<TSource>())
+        {
+            await using (IAsyncEnumerator<TSource> items = source.GetAsyncEnumerator(cancellationToken))
+            {
+                while (await FillBatchAsync(items, batch, batchSize))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await foreach (TResult result in selector(batch, cancellationToken).WithCancellation(cancellationToken))
+                    {
+                        yield return result;
+                    }
+                }
+            }
+        }
+    }
+    private static async Task<bool> FillBatchAsync<TSource>(IAsyncEnumerator<TSource> items, PooledList<TSource> batch, int batchSize)
+    {
+        batch.Clear();
+        while (await items.MoveNextAsync())
+        {
+            batch.Add(items.Current);
+            if (batch.Count >= batchSize)
+            {
+                break;
+            }
+        }
+        return batch.Count > 0;
     }
     private sealed partial class BatchIterator<TSource, TResult, TCollection> : IEnumerable<TResult>,
 IEnumerable, IEnumerator<TResult>, IEnumerator, IDisposable where TCollection : IEnumerable<TSource>
